The main menu page repeats the same error-reporting call, which resolves the handler from the container, in all three of its guarded blocks. Its appearing handler also mixes pruning the login page out of the navigation stack into the user-setup flow, and still uses null-safe access on a user that was already checked. The page should read more simply, with unchanged behaviour.

The constructor, the fire-and-forget LoadData and the OnAppearing override each wrap their work in try/catch. Each catch resolves IErrorHandler from AppContainer.Container and passes the exception on. That expression appears three times word for word. Any change to how this page reports failures would have to be made in three places and kept in step. OnAppearing also does several jobs inline. It reads the user, sets the title and user name, and then runs a foreach over a copied navigation stack with a type check nested inside the loop. A three-line comment is needed only to explain why the copy is safe. On top of that, Title and ViewModel.UserName use user?. even though an early return has already dealt with a null user, so the null-conditional operators suggest a case that cannot happen there.

I will move the resolve-and-handle call into one private static ReportError(Exception) and use it from all three catch blocks. I keep the try/catch blocks themselves. A wrapper that takes a delegate would look neater, but the constructor block is synchronous and the other two await work. One wrapper would need sync and async versions and would change how async void exceptions travel, which is more than this cleanup should touch. The stack pruning becomes a RemoveLoginPages method. It reads Application.Current.MainPage.Navigation once, filters with both conditions in a single Where, materialises the result with ToList, and then removes each page. The comment moves to that method and now describes the new form accurately. The null-conditionals after the guard become plain member access.

Behaviour stays the same. The filter still needs both Title == "Login" and an exact type of LoginPage, so a subclass of LoginPage, or a LoginPage with another title, is still kept. The list is still fully built before any RemovePage call, so enumeration is never affected by the removals. Dropping ?. is safe because user is known to be non-null at that point. String concatenation with a null CompanyName still gives " - " plus the warehouse name, exactly as before. The order is unchanged: the title, then the user name, then pruning, then LoginIfRequired.

As an example, take a stack of LoginPage titled "Login" followed by SelectWarehouse and then this MainMenuPage. Today the loop removes the LoginPage and leaves the other two. The new method selects only that LoginPage and removes it, so the result is identical. With a user whose CompanyName is "Acme" and WarehouseName is "North", the title is "Acme - North" before and after the change. When GetCurrentUserLogin returns null, both versions send "ApplicationLogout" and return before touching the title.

Callers still construct MainMenuPage(false) through the same public constructor, and nothing public changes. A UI-level test should check three things: a titled LoginPage is removed from the stack on appearing, a non-login page stays, and an exception thrown while loading reaches the registered IErrorHandler.

@@ -39,9 +39,14 @@
 			}
 			catch (Exception e)
 			{
-				AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+				ReportError(e);
 			}
 		}
+
+	    private static void ReportError(Exception e)
+	    {
+	        AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+	    }
 
 	    private async void LoadData()
 	    {
@@ -51,7 +56,7 @@
 	        }
 	        catch (Exception e)
 	        {
-	            AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+	            ReportError(e);
 	        }
 	    }
 
@@ -69,25 +74,34 @@
 			        return;
 			    }
 
-                Title = user?.CompanyName + " - " + user?.WarehouseName;
+                Title = user.CompanyName + " - " + user.WarehouseName;
 
-			    ViewModel.UserName = user?.Username;
+			    ViewModel.UserName = user.Username;
 
-			    // ToList copies the stack first, so removing pages inside the loop doesn't alter
-			    // the collection being enumerated; only pages titled Login whose exact type is
-			    // LoginPage are removed.
-			    foreach (var page in Application.Current.MainPage.Navigation.NavigationStack.ToList().Where(w => w.Title == "Login"))
-			    {
-                    if (page.GetType() == typeof(LoginPage)) Application.Current.MainPage.Navigation.RemovePage(page);
-                }
+			    RemoveLoginPages();
 
                 await ViewModel.LoginIfRequired(user);
             }
 			catch (Exception e)
 			{
-				AppContainer.Container.Resolve<IErrorHandler>().HandleError(e);
+				ReportError(e);
 			}
 		}
+
+	    // Only pages titled Login whose exact type is LoginPage are removed. The candidates are
+	    // collected first, so removing them doesn't alter the collection being enumerated.
+	    private static void RemoveLoginPages()
+	    {
+	        INavigation navigation = Application.Current.MainPage.Navigation;
+	        var loginPages = navigation.NavigationStack
+	            .Where(w => w.Title == "Login" && w.GetType() == typeof(LoginPage))
+	            .ToList();
+
+	        foreach (var page in loginPages)
+	        {
+	            navigation.RemovePage(page);
+	        }
+	    }
 
 		protected override bool OnBackButtonPressed()
 		{
